A boss countdown longer than a day shows raw hours, such as "25:01:01", which is hard to read for bosses that respawn days apart. Add an opt-in way for an item to show whole days before the hours, with a configurable day unit. Items that don't opt in keep today's display.

ShowBossTime counts m_time down once a second. It splits the remaining seconds into iH = m_time/3600 plus minutes and seconds, pads each part to two digits, and writes strH:strM:strS into BossTime. Nothing caps the hours. A boss with a respawn several days away shows an hour count past 24, for example "49:30:00". That is the gap: this item's job is a readable respawn countdown, and long timers are not readable.

I want the feature to be opt-in so that every existing item keeps its output. I'll add a public ShowDays flag, off by default, and a public DayUnit string, defaulting to "d", next to the other public fields so it can be set in the inspector or by the spawning code. Callers currently set fields like mTarget and Fresh directly and then call SetDate, so setting two more fields fits the way items are configured. I'm not using a hard-coded suffix because the project shows Chinese text elsewhere, and the unit word belongs to whoever sets up the item. I'm also not rewriting the whole formatter into a format string. The existing padding branches still handle hours, minutes and seconds. I only need to peel days off iH before strH is built, and put a prefix in front of the final text.

The days logic runs after iS is computed, so minutes and seconds are unaffected. When ShowDays is set and iH >= 24, it builds strD as the day count, DayUnit and a space, and reduces iH to iH % 24. Below 24 hours strD stays empty and the text is exactly as before, including the 3725 example in the comment. The zero and negative branches don't touch strD, so they stay the same.

Take m_time at 90061 after the decrement: iH is 25, rest is 61, iM is 1, iS is 1. Today's text is "25:01:01". With ShowDays on it becomes "1d 01:01:01". With it off it is still "25:01:01". A test should pin down both of those, plus a value under a day, such as 3725 → "01:02:05", with the flag on.

@@ -31,6 +31,9 @@
 	public UILabel BossTime;
 	public BossDrag mBossDrag;
 	public GameObject mTarget;
+	// When set, countdowns of a day or more show whole days first, followed by DayUnit.
+	public bool ShowDays = false;
+	public string DayUnit = "d";
 	
 	int m_time = 0;
 
@@ -131,6 +134,13 @@
 			int rest = m_time - iH * 3600;
 			int iM = rest/60;
 			int iS = rest - iM * 60;
+			// Example with ShowDays: 90061 gives 25 hours, shown as 1d 01:01:01.
+			string strD = string.Empty;
+			if(ShowDays && iH >= 24)
+			{
+				strD = (iH/24).ToString() + DayUnit + " ";
+				iH = iH % 24;
+			}
 			string strH;
 			string strM;
 			string strS;
@@ -158,7 +168,7 @@
 			{
 				strS = iS.ToString();
 			}
-			BossTime.text = strH + ":" + strM +":"+  strS;
+			BossTime.text = strD + strH + ":" + strM +":"+  strS;
 			DownLoadIcon(Icon + "1");
 
 		}
